The car's remembered color, decal and tire do not survive a save and reload reliably. Reading a remembered choice throws IndexOutOfRangeException whenever the stored id no longer fits the car's list, for example after a color or decal is dropped from a model. Saving a choice stores the item's own index rather than its place in the list. Items built without an index, as the catalogue does for tires, therefore always reload as the first entry. A stored choice should reload as the same entry, and a stale id should fall back to the first entry instead of crashing.

The three cosmetic properties, lastSelectedColor, lastSelectedDecal and lastSelectedTire, all work the same way. The getter asks DataController for an integer keyed by the model string and uses it directly as an index into availableColors, availableDecals or availableTires. The setter writes back value.index, a field on the color, decal or tire object. So the stored number is only meaningful if two things hold: the item's index field equals its position in the array, and the array has not changed since the number was saved.

Neither is guaranteed. The catalogue fills availableTires with object initializers that set only folder, so every tire probably keeps the default index of 0. Picking the third tire, availableTires[2], then stores 0. The next read of lastSelectedTire returns availableTires[0]. The garage applies carData.lastSelectedTire when it shows a car, so the player sees their tire choice silently reset. Nothing in this class makes sure index and position agree, so the same thing can happen to colors and decals built the same way.

The second problem is stale ids. Saved data outlives the per-model arrays. If a model once had four colors and the player picked the fourth, the stored id is 3. If a later build ships that model with three colors, lastSelectedColor throws IndexOutOfRangeException out of a property getter. The existing comment in the color getter admits this: the id must lie within availableColors or the read throws. The garage calls these getters when it sets up the car, so one stale entry breaks the screen for that model.

I want the stored number to mean exactly what the getter assumes it means: a position in the matching array. The setter should store the position of the value within the array. A small generic helper, selectionId, does this with Array.IndexOf from System, which the file already imports. For a class type this finds the same object the garage got from the array. For a struct it falls back to ValueType equality, which also matches an element taken from the array. When the value is not in the array, the helper stores value.index as today. That covers lowPolyTires or any object built on the fly. This keeps the old behaviour wherever the new lookup has nothing better to offer.

On the read side, a second helper, selectionAt, checks the stored id against the array bounds and uses 0 when the id is negative or past the end. The first entry is the natural default, because a fresh car with nothing stored presumably reads 0 and gets it already. I chose not to write the corrected id back from the getter. A property read that quietly changes saved data is surprising. The next real selection overwrites the value anyway.

I considered fixing this on the data side instead, by giving every CarColor, CarDecal and CarTire an index equal to its position when the arrays are built. That depends on every place that builds CarData getting it right, and the catalogue already does not. It also does nothing for stale ids. Keeping the conversion next to the arrays it depends on solves both cases in one spot. I also kept the stored format as a plain int per model in DataController, so existing saves still load. Where index already matched the position, the stored numbers are unchanged.

There are edge cases. An empty array still throws on read, because after the bounds check the id becomes 0 and options[0] is still out of range. That is the same exception the old code gave, and there is no sensible entry to return. A null array still throws NullReferenceException on read, now from options.Length instead of the indexing, which is the same exception type. In the setter a null array skips Array.IndexOf, so the setter never throws where it did not before. A null value still fails on value.index, which is evaluated as an argument before the helper runs, just as it failed before.

Here are two examples. First, a car whose tires all carry index 0, and the player selects availableTires[2]. Today the setter stores 0 and the getter returns availableTires[0]. With the change the setter stores 2 and the getter returns availableTires[2]. Second, a stored color id of 3 on a car with three colors. Today the getter throws IndexOutOfRangeException. With the change it returns availableColors[0]. A stored id of 1 on the same car returns availableColors[1] either way.

The upgrade code and the purchase flag are not involved. The increase methods, the level getters, the price formulas and isPurchased keep forwarding to DataController as before. The callers that index availableColors and availableDecals directly with their own ids are outside this class. I leave them alone, since they do not go through these properties.

The comment in the color getter that says the id must lie in range becomes false, so I replace it with one that describes the fallback. The header says last cosmetic choices live in DataController keyed by the model string. That is still true, but I extend it to say the stored value is a position in the matching array. That is the contract the getter and setter now share, and the next person to touch either one should see it.

A test should pin down both directions. For the round trip, build a CarData with tires that carry no index, set lastSelectedTire to availableTires[2], and check that lastSelectedTire returns that same entry. For colors and decals, do the same with an index field that deliberately disagrees with the position. For the fallback, store an id equal to the array length, and a negative id, through DataController's setter. Check that the getter returns the first entry instead of throwing. Another case should set a value not in the array, such as lowPolyTires, and check that the stored id is that value's own index.

The helpers are private and static and generic over the element type, so one pair serves all three properties. No public name changes, and the garage and controller code that read and assign these properties compile unchanged.

@@ -2,8 +2,9 @@
  * Describes one car model: its base stats, upgrade caps, camera and exhaust placement, and the
  * colors, decals and tires it can use. The serialized fields hold fixed per-model data. Purchase
  * state, upgrade levels and last cosmetic choices live in DataController, keyed by the model
- * string. Upgrade prices and upgraded stats are recomputed on each read from the price, the base
- * stat and the current stored level.
+ * string; a cosmetic choice is stored as its position within availableColors, availableDecals or
+ * availableTires. Upgrade prices and upgraded stats are recomputed on each read from the price,
+ * the base stat and the current stored level.
  */
 using UnityEngine;
 using System;
@@ -84,27 +85,27 @@
 	public CarColor lastSelectedColor {
 		get {
 			var id = DataController.instance.getLastSelectedColorForCar(model);
-			// The stored id is used directly as an array index, so it must lie within
-			// availableColors or this throws IndexOutOfRangeException.
-			return availableColors[id];
-		}
-		set {DataController.instance.setLastSelectedColorForCar(model, value.index);}
+			// An id outside availableColors, such as one saved before the list shrank, gives the
+			// first color instead of throwing.
+			return selectionAt(availableColors, id);
+		}
+		set {DataController.instance.setLastSelectedColorForCar(model, selectionId(availableColors, value, value.index));}
 	}
 
 	public CarDecal lastSelectedDecal {
 		get {
 			var id = DataController.instance.getLastSelectedDecalForCar(model);
-			return availableDecals[id];
-		}
-		set {DataController.instance.setLastSelectedDecalForCar(model, value.index);}
+			return selectionAt(availableDecals, id);
+		}
+		set {DataController.instance.setLastSelectedDecalForCar(model, selectionId(availableDecals, value, value.index));}
 	}
 
 	public CarTire lastSelectedTire {
 		get {
 			var id = DataController.instance.getLastSelectedTiresForCar(model);
-			return availableTires[id];
-		}
-		set {DataController.instance.setLastSelectedTiresForCar(model, value.index);}
+			return selectionAt(availableTires, id);
+		}
+		set {DataController.instance.setLastSelectedTiresForCar(model, selectionId(availableTires, value, value.index));}
 	}
 
 	public CarTire lowPolyTires {
@@ -195,4 +196,24 @@
 			return Mathf.FloorToInt((this.price/5f + this.nitroUpgradeLevel*this.price/10f)/100f)*100;
 		}
 	}
+
+	/// <summary>
+	/// Turns a stored selection id into an entry of options. An id that no longer fits the
+	/// array falls back to the first entry; an empty array still throws.
+	/// </summary>
+	private static T selectionAt<T>(T[] options, int id) {
+		if (id < 0 || id >= options.Length) {
+			id = 0;
+		}
+		return options[id];
+	}
+
+	/// <summary>
+	/// The position of value within options, which is what selectionAt reads back. A value that
+	/// is not one of the options is stored under its own index.
+	/// </summary>
+	private static int selectionId<T>(T[] options, T value, int ownIndex) {
+		var position = options == null ? -1 : Array.IndexOf(options, value);
+		return position >= 0 ? position : ownIndex;
+	}
 }
